On the OLAP report page, the view list always opens on whatever view the database returns first. After someone saves or replaces a view, the page reloads with a different view selected, and the pivot loads that one. Users then have to find their own view again. Links also cannot open the page on a particular view. The page should preselect the view that was just saved. Otherwise it should preselect the view named by a ViewName request value. If a user's own view and another user's public view share the name, the user's own view should win.

Today the page runs any Save or Delete action first. It then reads every view the user owns, plus every public view, for the report and turns each row straight into an option string appended to mySelectSQL. None of the options carries a selected attribute, so the browser shows the first row the query returns. The query has no ORDER BY, so which row comes first is up to the database. When any view exists, the script fragment in litOLAPXMLData is "Pivot.XMLData = Views.value". That reads the selected option's value, which holds the Presentation, so the pivot also opens on that first row.

The result is awkward right after a save. A user builds a layout, saves it as "Q1 margins" and the page posts back with Action=Save. The row is inserted, or deleted and reinserted when the name is unchanged. The rebuilt list then shows some other view, say "Sales by region", and the pivot loads that layout instead of the one just saved. Nothing in the page lets a link or a later request say which view to open either.

I want a single notion of the chosen view name, held in a new local next to mySession. It starts from Request["ViewName"], so any caller can ask for a view by name. The Save branch overrides it with Request["NewViewName"], because after a save the view the user just worked on is the obvious one to show. That covers both the insert path and the delete-then-insert replace path, since both store NewViewName. In the insert path, errors are swallowed by the empty catch. If the insert fails, no row matches the name and the list simply falls back to the browser's default, which is today's behaviour.

The Delete branch needs one small rule. Its statement removes every view with that name owned by the user. If the chosen name is the one just deleted, I clear it. Otherwise a public view by another owner with the same name could become selected, and the user would appear to still be looking at the view they just removed.

The loop is where the real work is. Today the option markup is built in a single pass. A name can appear twice, once as the user's own view and once as someone else's public view, and I want the user's own view to win whatever order the rows arrive in. So I cannot decide while appending. I keep the encoded Presentation and encoded ViewName of each row in two List<string> collections. I track the index of the best match: the first match wins, unless a later match is the user's own and the current one is not. After the reader closes, a short loop writes the options into mySelectSQL and adds " selected" to the option at that index. This needs System.Collections.Generic, so that import is part of the change. The file already relies on long.TryParse, so generics are available on this runtime.

I considered putting the selected attribute in during the single pass and ignoring duplicates. That makes the result depend on row order, which is the very thing I am trying to get away from. I also considered adding ORDER BY so own views come first. That would reorder the visible list and the numbered hidden inputs, which the task does not ask for. Writing a selectedIndex assignment into a script fragment is another option, but it would rely on client script order I have not confirmed. A selected attribute works in plain HTML and is what Views.value already honours.

The hidden inputs stay exactly as they are. They are still written inside the reader loop with the same count numbering. The options are written in the same order afterwards, so option index 2 still lines up with Desc2, Owner2 and PublicView2. ChangeView probably looks these up by selectedIndex, and that keeps working because the correspondence is unchanged. The encoding also stays the same: both the value and the text go through Server.HtmlEncode, and the value stays wrapped in myDQ.

For matching I compare the raw ViewName from the reader with the chosen name, before encoding, using ordinary string equality. A name with an apostrophe or an ampersand therefore matches what the user typed. "Own" means the Owner column's text equals mySession, the same value every query here uses as the owner. An empty or missing chosen name is treated as no choice, through String.IsNullOrEmpty, so "?ViewName=" behaves like no parameter at all.

Take two examples. Suppose user u3 owns "Sales by region" and "Q1 margins", and user u7 has a public "Q1 margins". The rows come back as u3's "Sales by region", u7's "Q1 margins", then u3's "Q1 margins", and u3 saves "Q1 margins". Under the present lines no option is selected, the list shows "Sales by region", and the pivot loads its Presentation. Under the new lines the match at index 1 is taken first. It is then replaced by index 2, because that row is u3's own and index 1 was not, so option 2 carries " selected" and Views.value gives u3's own layout. In the second example a plain GET with ViewName=Nope finds no match, the index stays -1, no option is marked, and the page looks exactly as it does now.

Callers that open the page through the admin side's ReportURL, which names only view_report_olap.aspx, pass no ViewName and no Action, so their output is unchanged apart from being built in two steps. The cmdDelete_ServerClick handler is untouched; it does not take part in this page's list building. The header comment at the top of the class should mention the preselection, and the comment over the loop has to say that the options are now written after the loop, so neither becomes misleading.

A test should pin down four things. First, after Action=Save with NewViewName X, the option for X is the only one with " selected". Second, when the user's own X and another user's public X both exist, the user's own one is selected regardless of row order. Third, after Action=Delete of X with ViewName=X also passed, nothing is selected. Fourth, with no ViewName and no action, the select markup matches today's markup character for character, and the hidden inputs keep their numbering.

I also want to make sure the pivot still loads the first view when nothing is chosen. That follows from the browser default, since with no selected attribute the first option is current, and that default is unchanged. Whether the script that reads Views.value runs after the select is rendered, as it must today, is probably already so, given the current design depends on it.

@@ -4,7 +4,8 @@
  * Delete action before listing views, so the list shows the change. Views owned by the user or
  * marked public fill a select element, with hidden inputs holding each view's details by position.
  * The report's OLAP server, database and cube then go into script fragments that set up a
- * client-side Pivot object.
+ * client-side Pivot object. The list preselects the view just saved, or else the view named by the
+ * ViewName request value, preferring the user's own view over a public one of the same name.
  */
 namespace Intranet
 {
@@ -13,6 +14,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Globalization;
+	using System.Collections.Generic;
 	using MySql.Data.MySqlClient;
 
 	public class view_report_olap : System.Web.UI.Page
@@ -56,6 +58,9 @@
 			string mySQL="";
 			// This UserID request value is the owner in every view query below.
 			string mySession=Request["UserID"];
+			// Name of the view to show selected in the list; a Save replaces it with the saved
+			// name and a Delete of the same name clears it.
+			string myChosenView=Request["ViewName"];
 			// A one-character string holding a double quote, used to quote values in the generated
 			// HTML and script.
 			string myDQ="" + '"' + "";
@@ -74,6 +79,9 @@
 
 			if (Request["Action"]=="Save")
 			{
+
+				// Show the view being saved once the list is rebuilt.
+				myChosenView=Request["NewViewName"];
 
 				string myPublic="";
 
@@ -124,6 +132,10 @@
 				// reports.
 				mySQL="DELETE FROM data_reports_olapviews WHERE Owner = '" + SqlText(mySession)  + "' AND ViewName = '" + SqlText(Request["ViewToDelete"]) + "'";
 				DatabaseStuff.ExecuteSQL(mySQL);
+
+				// Do not fall back to another owner's public view with the name just deleted.
+				if (myChosenView==Request["ViewToDelete"])
+					myChosenView=null;
 			}
 
 			string mySelectSQL="";
@@ -135,16 +147,31 @@
 
 			string mySelect="<select name=Views style='width=280px;height=20px;font-face=verdana;font-size:12px'  " + "onChange='ChangeView()'>";
 			int count=0;
-			// Each row adds an option carrying the HTML-encoded Presentation, plus hidden inputs
-			// numbered by count, so the third view gets Desc2, Owner2 and PublicView2 to match
-			// option index 2; single quotes also become &#39; because those attributes are
-			// single-quoted.
+			List<string> myOptionValues=new List<string>();
+			List<string> myOptionNames=new List<string>();
+			int myChosenIndex=-1;
+			bool myChosenIsOwn=false;
+			// Each row records an option carrying the HTML-encoded Presentation, written out after
+			// the loop in the same order, plus hidden inputs numbered by count, so the third view
+			// gets Desc2, Owner2 and PublicView2 to match option index 2; single quotes also
+			// become &#39; because those attributes are single-quoted.
 			while(MyDataReader.Read())
 			{
+				string myViewName=MyDataReader["ViewName"].ToString();
+				bool myIsOwn=MyDataReader["Owner"].ToString()==mySession;
+
 				//Populate Select
-				mySelectSQL= mySelectSQL + "<option value=" + myDQ
-					+ (Server.HtmlEncode(MyDataReader["Presentation"].ToString())) + myDQ + ">" 
-					+ Server.HtmlEncode(MyDataReader["ViewName"].ToString()) + "</option>";
+				myOptionValues.Add(Server.HtmlEncode(MyDataReader["Presentation"].ToString()));
+				myOptionNames.Add(Server.HtmlEncode(myViewName));
+
+				// Remember the chosen view; when the user's own view and another owner's public
+				// view share the name, the user's own one wins whatever the row order.
+				if (!String.IsNullOrEmpty(myChosenView) && myViewName==myChosenView
+					&& (myChosenIndex<0 || (myIsOwn && !myChosenIsOwn)))
+				{
+					myChosenIndex=count;
+					myChosenIsOwn=myIsOwn;
+				}
 
 				//Populate View Info
 				mySelectInfo=mySelectInfo + "<input type=hidden name=Desc" + count + " value='" + Server.HtmlEncode(MyDataReader["ViewDesc"].ToString()).Replace("'", "&#39;") + "'>" +
@@ -154,6 +181,13 @@
 				count = count+1;
 			}
 			MyDataReader.Close();
+
+			// Write the options in row order, marking the chosen view so Views.value starts on it.
+			for (int i=0; i<myOptionValues.Count; i++)
+			{
+				mySelectSQL= mySelectSQL + "<option value=" + myDQ + myOptionValues[i] + myDQ
+					+ (i==myChosenIndex ? " selected" : "") + ">" + myOptionNames[i] + "</option>";
+			}
 
 			litViewsSelect.Text =mySelect+mySelectSQL + "</select>";	
 			litViewsInfo.Text=mySelectInfo;
